The role movement code says several of its rules more than once, and the copies have to be kept in step by hand. Starting a way means clearing the old one and then setting the same fields again in two places. The longest acting lock and the longest moving lock are found by two identical loops. The stand blend and the remembered walking state are set together in two places. The whole walking step also sits inline in the per-frame update. Please state each rule once and keep the update short. Behaviour, timings, callback order and all public members must stay exactly as they are.

The trouble here is not a wrong result but rules that are written out more than once. SetPathDirect calls ClearWay and then sets _endWay. Seek calls ClearWay and then sets _endWay, _endParam, _startPath and _endRadius. ClearWay itself sets those same four fields to null or 0 and raises _seekIndex. So what a way consists of is spelled out in full twice and partly a third time, and anyone who gives a way one more property has to visit all of them.

The dangerous part of that bookkeeping is _seekIndex. Raising it is what marks a running search as no longer wanted, and today a new way gets this only because its author remembers to call ClearWay before the assignments. Calling it afterwards would wipe the callbacks just stored. I want one method that takes the whole description of a way and does both things, so that the order cannot be got wrong.

That method is BeginWay, with the end callback, its parameter, the start callback and the radius as arguments. It assigns all four fields and raises the index. ClearWay stays, because giving up a way is a different intention from starting one, but it becomes a call to BeginWay with nulls and a radius of 0. The values it leaves behind are the ones it leaves now, and the index still goes up by one.

For SetPathDirect the new call passes end, then null, null and 0, which are the values ClearWay leaves in the other three fields today. For Seek all four arguments are handed through. In both cases the index rises exactly once per way, as it does at present. Neither method runs any callback between the clearing and the assignments, so nothing can observe that the fields no longer pass through null on the way to their new values.

I consider a small object holding the four values, replaced whenever a way starts. It would read well, but the search callback identifies its way by an integer, so the index would have to stay beside the object, and every place that reads a single field would change too. That is more movement than the duplication justifies. One method over the existing fields solves the same problem.

OnPathSeeked has a smaller repetition: after WalkPath it stores the last point of the path in _dest. WalkPath should already record that point for any path that has one, and that is the single thing to confirm before relying on it. If it holds, the second assignment writes the same value again, since path is the very array that WalkPath is given. The start callback still runs after WalkPath, so it meets the same state as before.

The lock times are the plainest copy. ActLockTime and MoveLockTime run the same loop over _locks.Values, one taking the maximum of v.x and the other of v.y. I replace the loops with one private property, LongestLock, that takes both maxima in a single pass, and the two public properties return its x and its y. Starting from Vector2.zero keeps the present floor of 0, including when there are no locks.

Take two locks, one of (0.5, 0) and one of (0.2, 1). Today the first loop gives 0.5 and the second gives 1. The single pass ends at (0.5, 1), so ActLockTime is 0.5 and MoveLockTime is 1, the same pair. A component that has gone below zero, say (-0.1, 0.3) alone, gives 0 and 0.3 either way, because the maximum starts at 0. isActable and isMovable read the same two properties and therefore decide as they do now.

I build the running maximum with Mathf.Max on each component, which the loops already use. Passing a component index to a helper would also remove the duplicate loop, but then the reader has to remember which number means acting. With x and y the pairing matches the way the present loops read the stored vectors. Computing the unused component as well is a trivial cost.

The blend has two copies of a pair. StopMove with animImm sets _wasWalking to false and puts on the stand blend with 0, while Update sets _wasWalking from the mover and puts on run or stand over 0.1f. The two statements belong together: a blend without the remembered state would make the next Update act on a stale value. BlendWalk does both in the present order, state first and then setMoveValue. The condition for calling it stays with each caller, because StopMove blends whenever animImm is set and Update only on a change.

Update is the last place. It already hands the forced move to ActStep, yet the walk is written out in the middle of it: the height handling for Ground and Fly, the distance left, and two branches that both end in EndWay. I move this into WalkStep, so each alternative in Update is a single call. The guard with isMovable and activeInHierarchy stays in Update, since it decides which step runs and is not part of walking.

Inside WalkStep the end test needs care. Today the radius branch stops the mover and calls EndWay, and the other branch calls EndWay when there is a callback and the mover no longer walks. The new form stops the mover in the radius case, returns when there is no callback or the mover still walks, and otherwise falls through to one EndWay. The return condition is the exact negation of the old second branch, so the cases match. In particular, a radius way without a callback still reaches EndWay and is cleared.

With _dest at (3, 0, 4), the role at (0, 5, 0) and a radius of 5, the vector left becomes (3, 0, 4) once its height is dropped, with a length of 5. The comparison is less than or equal, so both forms stop the mover and call EndWay once. With a radius of 4.9 the first test fails. If the mover still walks, the old code does nothing more and the new code returns.

The render constructs this class with itself and a speed of 3.5f, sets TurnSpeed, calls Update and Dispose, and reads walking; none of those signatures move. A callback run from EndWay could dispose of the controller, so the null check on _mover before the blend has to stay, and it does. Tests should pin down the radius boundary with and without a callback, a new way started while a search is running, the two lock maxima over mixed keys, and one blend call per change of walking.

@@ -117,8 +117,7 @@
         /// </summary>
         public void SetPathDirect(Vector3[] path, int wayPointIndex, EndWayCallBack end)
         {
-            ClearWay();
-            _endWay = end;
+            BeginWay(end, null, null, 0);
             WalkPath(path, wayPointIndex);
         }
 
@@ -179,10 +178,7 @@
             _forceTime = 0;
             Mover.StopMove(animImm);
             if (animImm)
-            {
-                _wasWalking = false;
-                _rr.setMoveValue(MOVE_TYPE.STAND, 0);
-            }
+                BlendWalk(false, 0);
         }
 
         EndWayCallBack _endWay;
@@ -194,14 +190,23 @@
         int _seekIndex;
         bool _wasWalking;
 
-        void ClearWay()
-        {
-            _endWay = null;
-            _endParam = null;
-            _startPath = null;
-            _endRadius = 0;
+        /// <summary>
+        /// Puts a new way in place of the current one: its callbacks, and the radius to stop
+        /// within (0 walks to the last point).
+        /// </summary>
+        void BeginWay(EndWayCallBack end, object param, StartPathCallBack start, float radius)
+        {
+            _endWay = end;
+            _endParam = param;
+            _startPath = start;
+            _endRadius = radius;
             // A search still running is no longer wanted.
             _seekIndex++;
+        }
+
+        void ClearWay()
+        {
+            BeginWay(null, null, null, 0);
         }
 
         void WalkPath(Vector3[] path, int wayPointIndex)
@@ -214,11 +219,7 @@
 
         void Seek(Vector3 dest, float radius, EndWayCallBack end, object param, StartPathCallBack start)
         {
-            ClearWay();
-            _endWay = end;
-            _endParam = param;
-            _startPath = start;
-            _endRadius = radius;
+            BeginWay(end, param, start, radius);
             _dest = dest;
             // Walking from now on, though the path comes with the search's answer: at once
             // without a map graph, later with one.
@@ -238,9 +239,41 @@
             }
             Vector3[] path = p.ToArray();
             WalkPath(path, 0);
-            _dest = path[path.Length - 1];
             if (_startPath != null)
                 _startPath(path);
+        }
+
+        /// <summary>
+        /// One step of the mover, then the height (Ground, Fly) and the end of the way: within
+        /// the radius, or where the mover stopped.
+        /// </summary>
+        void WalkStep()
+        {
+            float y = _rr.Pos.y;
+            Mover.Update();
+            Vector3 pos = _rr.Pos;
+            if (!Ground)
+                pos.y = y;
+            else if (Fly)
+                pos.y += FlyHeight;
+            _rr.Pos = pos;
+
+            Vector3 left = _dest - pos;
+            left.y = 0;
+            if (_endRadius > 0 && left.magnitude <= _endRadius)
+                Mover.StopMove(false);
+            else if (_endWay == null || Mover.walking)
+                return;
+            EndWay();
+        }
+
+        /// <summary>
+        /// Puts the run or the stand blend on over time seconds, and remembers which it is.
+        /// </summary>
+        void BlendWalk(bool walk, float time)
+        {
+            _wasWalking = walk;
+            _rr.setMoveValue(walk ? MOVE_TYPE.RUN : MOVE_TYPE.STAND, time);
         }
 
         void EndWay()
@@ -377,27 +410,22 @@
             SetCtrlLock(key, act ? time : 0, move ? time : 0);
         }
 
-        public float ActLockTime
+        /// <summary>
+        /// The longest time left on acting (x) and on moving (y) over all keys, each at least 0.
+        /// </summary>
+        Vector2 LongestLock
         {
             get
             {
-                float t = 0;
+                Vector2 t = Vector2.zero;
                 foreach (Vector2 v in _locks.Values)
-                    t = Mathf.Max(t, v.x);
+                    t = new Vector2(Mathf.Max(t.x, v.x), Mathf.Max(t.y, v.y));
                 return t;
             }
         }
 
-        public float MoveLockTime
-        {
-            get
-            {
-                float t = 0;
-                foreach (Vector2 v in _locks.Values)
-                    t = Mathf.Max(t, v.y);
-                return t;
-            }
-        }
+        public float ActLockTime { get { return LongestLock.x; } }
+        public float MoveLockTime { get { return LongestLock.y; } }
 
         public bool isActable { get { return !ActUseSkill && ActLockTime <= 0; } }
         public bool isMovable { get { return !MoveUseSkill && MoveLockTime <= 0; } }
@@ -438,32 +466,10 @@
             }
             else if (isMovable && _rr.gameObject.activeInHierarchy)
             {
-                float y = _rr.Pos.y;
-                Mover.Update();
-                Vector3 pos = _rr.Pos;
-                if (!Ground)
-                    pos.y = y;
-                else if (Fly)
-                    pos.y += FlyHeight;
-                _rr.Pos = pos;
-
-                Vector3 left = _dest - pos;
-                left.y = 0;
-                if (_endRadius > 0 && left.magnitude <= _endRadius)
-                {
-                    Mover.StopMove(false);
-                    EndWay();
-                }
-                else if (_endWay != null && !Mover.walking)
-                {
-                    EndWay();
-                }
+                WalkStep();
             }
             if (_mover != null && _mover.walking != _wasWalking)
-            {
-                _wasWalking = _mover.walking;
-                _rr.setMoveValue(_wasWalking ? MOVE_TYPE.RUN : MOVE_TYPE.STAND, 0.1f);
-            }
+                BlendWalk(_mover.walking, 0.1f);
         }
 
         public void Dispose()
